An applicant can end up with no default contact at all. Saving a first contact, or any contact while none is default, leaves the flag off unless the user ticks it. Whenever no other contact of the applicant is default, the saved contact should become the default, so every applicant with contacts keeps one.

Save works out `isDefaultDuplicated` before it changes anything. That value says whether another contact of the same applicant is already default, and the contact being edited is left out of the check. The value is used in one way only: when the incoming contact is default, the old default is cleared. When the incoming contact is not default, its flag is stored as it comes. So an applicant with no default stays without one. A user can also untick the only default contact and leave the applicant with no default.

The check already holds the fact I need. When `isDefaultDuplicated` is false, no other contact of this applicant is default. In that case I force `entityModel.IsDefault` to true. This has to happen before the model is mapped to `entity`, so the stored row carries the flag. A second query is not needed, and neither is a repair step after the commit. The swap branch that follows needs `isDefaultDuplicated` to be true, so it cannot fire in this case, and the single commit stays as it is. I set the flag on the model rather than on the entity. The caller's model then shows the flag that was really saved, just as the code is already copied back after the commit. I add no new message, because the result text comes from existing resources and I should not invent a key.

Examples. Applicant 5 has no contacts, and a contact is saved with IsDefault false. Today it is stored as non-default and the applicant has no default. With the change it is stored as default, and the message stays empty. Applicant 5 then saves a second contact with IsDefault false. `isDefaultDuplicated` is true, so nothing changes and the contact stays non-default. An edit that unticks the only default contact is now turned back to default. That is intended, because an applicant with contacts should always have one default. An edit that unticks a contact while another contact is already default goes through as before.

A test should pin four cases: a first contact saved as non-default comes back default; a second non-default contact stays non-default; ticking default still moves the flag and returns the change message; and Delete still returns one for a single row. The header comment that describes Save needs one more sentence.

@@ -3,8 +3,9 @@
  * flag over from the one that had it. Listing picks the contact type name in Arabic or in the
  * other language, by the current application language. Save first checks whether another contact
  * of the same applicant is already default. If the saved one is also default, the old default is
- * cleared in the same commit and the result carries a message saying so. Delete removes the row
- * and commits.
+ * cleared in the same commit and the result carries a message saying so. If no other contact is
+ * default, the saved one is made default whatever flag it came with, so an applicant with contacts
+ * always keeps one default. Delete removes the row and commits.
  */
 using AutoMapper;
 using DAL.OnlineRecruitment;
@@ -66,6 +67,12 @@
         var isDefaultDuplicated = IsDefaultDuplicated(entityModel);
         string msg = "";
         bool isDefaultChanged = false;
+        // With no other default contact for the applicant, this one becomes the default. It is set
+        // before mapping so the stored row and the caller's model both carry the flag.
+        if (!isDefaultDuplicated && entityModel.IsDefault != true)
+        {
+            entityModel.IsDefault = true;
+        }
         var entity = _mapper.Map<RecRecruitEmployeeContact>(entityModel);
 
         // Saving a non-default contact never touches the existing default.
